The agent group table always lists every response group agent group of the organization item. An administrator with many groups has to read through the whole list to find one. Let the page pass a search text so that only groups whose name or description contains it, in any letter case, are listed, with a total that matches. Calls without a search text must keep listing everything.

GetRgsAgentGroups takes the whole result of the service call, maps every element to a row and reports data.Length as TotalItems. The only argument is the filter, and it is merely handed on to Map, so nothing a caller supplies can narrow the list. The header comment says as much: no filtering or paging is applied. For an organization with a handful of groups that is fine, but with many the table offers no help in finding one.

The text could come from the filter object, which is already passed in. However, I would have to rely on a search member that it may not have, and that type belongs to another file. Narrowing at the service would mean changing a contract that is larger than this need, and the groups already arrive in one call. So I accept the text as a second argument of the same method name and narrow the fetched groups before they are mapped. The one-argument form stays as it is for its callers and passes null on. I prefer that to an optional parameter, because the existing signature then also survives for code that is already compiled against it.

Matching looks at the name and the description, since those are the two texts a row shows. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the server thread. The description is probably empty for some groups, and it may be null, so a null value simply does not match. The search text is trimmed once, before the loop, and a null or blank text matches every group. Where keeps the sequence, so the rows that remain are still in service order, and the comment about order stays true.

Take three groups in this order: Sales with the description "Front desk", Support with "Sales escalation", and Billing with a null description. Today the result is three rows and TotalItems 3, whatever the user is looking for. With the search text " sales " the new form gives the rows Sales and Support, and TotalItems 2. With null or with spaces only, it gives all three rows and TotalItems 3, as the one-argument call does too.

The total has to follow the narrowed list, otherwise the table would claim three items above two rows, so it now comes from records.Count. Without a search text that equals data.Length, because each group yields exactly one row. The header comment needs correcting, and StringComparison needs the System namespace imported. A test should pin down a match on the name only, one on the description only, differing letter case, a null description, a text that matches nothing (no rows and a total of 0), and a blank text that returns everything in the original order. The page still has to pass the user's text along, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Builds the data table of Skype response group agent groups for the current organization item.
  * Every group is fetched in one call and mapped to a row with an icon and edit link, a
- * description, and a delete command. No filtering or paging is applied.
+ * description, and a delete command. A search text can limit the rows by name or description;
+ * without one every group is listed. No paging is applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -24,17 +26,40 @@
     {
         public PageDataTableModel GetRgsAgentGroups(SkypeGroupsFilter filter)
         {
+            return GetRgsAgentGroups(filter, null);
+        }
+
+        /// <summary>
+        /// Lists only the groups whose name or description contains the search text, ignoring case.
+        /// A null or blank search text lists every group.
+        /// </summary>
+        public PageDataTableModel GetRgsAgentGroups(SkypeGroupsFilter filter, string searchText)
+        {
             var data = ES.Services.Lync.GetRgsAgentGroups(PanelRequest.ItemID);
+            var term = (searchText ?? "").Trim();
 
             // Rows keep the order in which the service returned them.
-            var records = data.Select(x => Map(x, filter)).ToList();
+            var records = data.Where(x => Matches(x, term)).Select(x => Map(x, filter)).ToList();
             return new PageDataTableModel(
                 new PageDataTabelPagingModel()
                 {
-                    TotalItems = data.Length
+                    // The total counts the listed groups, not all groups that were fetched.
+                    TotalItems = records.Count
                 },
                 records
             );
+        }
+
+        private static bool Matches(RgsAgentGroup model, string term)
+        {
+            return term.Length == 0
+                || ContainsTerm(model.Name, term)
+                || ContainsTerm(model.Description, term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private PageDataTableRowModel Map(RgsAgentGroup model, SkypeGroupsFilter filter)
